Code that builds a Font can give a face name, size and unit, or a custom font file with its family index, but never a style. Every font starts plain, and bold, italic, underline and strikeout must be switched on one at a time afterwards. Please let callers supply a standard GDI+ style when constructing either kind of font with an explicit unit, and let them read or replace the four settings of an existing font as one such value. Designer output, stored font strings and the existing constructors must stay as they are.

The two constructors that take an explicit FontUnit, one for a named face and one for a custom font file, both pass four literal false values in the style positions when they chain onward. A caller therefore gets a plain font whatever it wants, and has to follow construction with separate assignments to Bold, Italic, Underline and Strikeout. GDI+ already has a type for this combination, System.Drawing.FontStyle, and the class translates to it internally, so what is missing is a way for callers to hand one in.

I want two things: a constructor overload beside each of those two that accepts a FontStyle as its last argument, and a property that presents the four booleans as one value. The property is the core, and the overloads only chain to the existing constructor and then assign it. Simply opening up the constructor that takes everything would be the other obvious route, but it would give callers a row of four adjacent booleans that are easy to swap by mistake, plus custom file arguments that mean nothing for a named face.

The property must not become a second source of truth. Its setter writes through to the four existing properties and its getter asks GetGdiFontStyle, which already serves the conversion to GDI+, so I keep no field for it. Since it only restates other settings, it should be non-browsable and hidden from designer serialization; otherwise markup could carry both the combined value and the individual flags. I also leave off the DesignerProperty attribute that the neighbouring properties carry, because that probably marks what the designer support should handle.

Assignment has to mean replacement, not addition. If a font is Bold and Underline and a caller assigns FontStyle.Italic, the result should be Italic true and the other three false. The setter therefore computes each flag from the incoming value and assigns all four every time. FontStyle.Regular has no bits set, so it clears everything, which is what a caller would expect. Bits outside the four known flags match none of the tests and are ignored without an exception.

Take a face of "Arial" at 12 in FontUnit.Point that should be bold and italic. Today the three-argument constructor yields Bold false and Italic false, and two more statements are needed. With the new overload, passing FontStyle.Bold | FontStyle.Italic gives Bold true, Italic true, Underline false and Strikeout false at once. The custom file overload behaves the same way, with the style following the unit.

The code that takes its values over from a GDI+ font currently copies Bold, Italic, Strikeout and Underline in four statements. That is the same translation the new setter performs, so I route it through the property and keep the flag mapping in one place. For a source font that is bold and underlined, the four copies give true, false, false, true, in that order; going through gdiFont.Style sets the same flags. The name, size and unit handling around it is untouched.

Overload resolution deserves a look, because a literal 0 converts implicitly to any enum. The four-argument overload could only compete with the existing custom file constructor when the third argument is a literal 0, and there that argument is a size of zero, which is not a usable font size. I avoid a shorter overload of name, size and style, since it would sit right beside the one taking a FontUnit and make such calls murkier. Elsewhere in the program, elements save the font through ToInvariantString and copy it property by property; neither needs the combined value, though I should check that FontConverter does not enumerate public properties.

Tests should pin down both overloads with a combined style, and check that name, unit, custom file and index still arrive as given. They should assign Italic over a bold, underlined font, assign Regular over a fully styled one, and read back each of the sixteen combinations. One more should compare the invariant string of a font styled through the property with that of a font styled through the individual flags.

@@ -34,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Creates a font from a face name with the given combination of bold, italic, underline
+		/// and strikeout.
+		/// </summary>
+		public Font(string name, float size, FontUnit unit, System.Drawing.FontStyle style): this(name, size, unit)
+		{
+			this.Style = style;
+		}
+
+		/// <summary>
 		/// The face name is left empty because the custom font file is expected to supply the
 		/// family.
 		/// </summary>
@@ -43,6 +52,15 @@
 
 		public Font(string customFontFile, int customFontFileFamilyIndex, float size, FontUnit unit): this(string.Empty, size, unit, false, false , false , false , customFontFile, customFontFileFamilyIndex)
 		{
+		}
+
+		/// <summary>
+		/// Creates a font from a custom font file with the given combination of bold, italic,
+		/// underline and strikeout.
+		/// </summary>
+		public Font(string customFontFile, int customFontFileFamilyIndex, float size, FontUnit unit, System.Drawing.FontStyle style): this(customFontFile, customFontFileFamilyIndex, size, unit)
+		{
+			this.Style = style;
 		}
 
 
@@ -204,6 +222,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the bold, italic, underline and strikeout settings of this <see cref="Font"/> object as one value.
+		/// </summary>
+		/// <remarks>
+		/// This only restates the four separate properties, so it is hidden from the designer and
+		/// is not serialized.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.FontStyle Style
+		{
+			get
+			{
+				return this.GetGdiFontStyle();
+			}
+			set
+			{
+				// All four flags are assigned, so a style missing from the value is switched off.
+				this.Bold = (value & System.Drawing.FontStyle.Bold) != 0;
+				this.Italic = (value & System.Drawing.FontStyle.Italic) != 0;
+				this.Underline = (value & System.Drawing.FontStyle.Underline) != 0;
+				this.Strikeout = (value & System.Drawing.FontStyle.Strikeout) != 0;
+			}
+		}
+
 		FontUnit unit = FontUnit.Point;
 		/// <summary>
 		/// Gets or sets a value that indicates the unit of measure for this <see cref="Font"/> object.
@@ -382,10 +425,7 @@
 		{
 			this.Name = gdiFont.Name;
 			this.Size = gdiFont.Size;
-			this.Bold = gdiFont.Bold;
-			this.Italic = gdiFont.Italic;
-			this.Strikeout = gdiFont.Strikeout;
-			this.Underline = gdiFont.Underline;
+			this.Style = gdiFont.Style;
 			// GraphicsUnit values that have no FontUnit name of the same spelling map to Point.
 			this.Unit = this.GetUIFontUnit(gdiFont.Unit);
 			// A GDI+ font carries no custom file, so any custom file set earlier is cleared.
